Once an evolution starts on the level-up panel, the player has to sit through the whole effect: clicks on the mask do nothing until it ends. Players who evolve creatures often should be able to click to jump straight to the result, with the new portrait, the end sound and the result text still shown. A hasty double click must neither skip the animation by accident nor dismiss the result unseen, and the pause guarding against that should be adjustable in the inspector. The continue prompt should only be visible when a click really continues, including during a chained evolution. Unskipped evolutions keep their present timing.

The mask handler has a single gate today. ClickContinue tests canclick and returns when it is false, and canclick is false from the moment PlayEvolution runs until EvolutionSequence calls back. The player therefore has one possible experience of an evolution, the full one. That is fine the first time and tedious the tenth, and the handler already receives the very click that could mean "get on with it".

The waiting happens in two coroutines, not one. EvolutionSequence polls evolution.isPlaying every frame and only then fills levelUpLab and calls cb. ChangeIcon runs on its own clock: it requests the new portrait, yields once, and then sits in a WaitForSeconds of 2.5 before it clears texs2 and activates texs3. A skip that only breaks the first loop would put up the result text over the old portrait and have the new one pop in later, so both have to react to the same request.

The smallest thing that does this is a flag which the click sets and both coroutines read. I considered stopping the coroutines and jumping to the final state from the click handler. That would duplicate the portrait swap and the label text in a second place, and the handler would still need some way to wait for a texture that has not arrived. Letting the existing sequences finish early keeps one copy of the ending.

The texture is the delicate part. LoadUncompressed hands the portrait over through a callback, so at the time of a click it may or may not be there. Swapping regardless would activate texs3 with nothing in it, or, in a chained evolution, probably with the previous evolved portrait still assigned. The delegate therefore has to record that the load has completed, and ChangeIcon should cut its wait short only when a skip is requested and the portrait is in.

WaitForSeconds cannot be interrupted, so that wait becomes a loop which adds Time.deltaTime until 2.5 is reached. Both run on scaled time, and I add the delta after the yield so the first frame is not counted early. Without a skip the swap still lands at the first frame past 2.5 seconds, give or take float rounding. The yield on texs3 before it stays as it is.

A load that never completes must not trap the player. Because the loop keeps its 2.5 second ceiling even when a skip is pending, the swap goes ahead at that point as it does today. The line that follows reads texs3.mainTexture.width, which would throw on a missing texture, so the marker that the swap has happened has to be set before that read. EvolutionSequence waits on that marker, and a failed portrait then costs the player at most the time it costs now.

While EvolutionSequence waits for the swap I leave the particles running. If the load is slow, the effect covers the gap, whereas clearing it at once would leave the old portrait standing bare. When the swap is done the system is stopped and cleared, which also gives a chained evolution an empty system to play again. If the texture is already there, this wait is a frame or so and nobody notices it.

The end sound needs care too. It normally plays once, when the elapsed time reaches 80% of evolution.duration. A skip before that point should still play it, since it belongs to the result, but a skip after it must not play it twice. The existing isPlaySound local already knows which case applies, so the skip branch just consults it. The opening sound is started elsewhere and probably rings out after a skip; I leave that alone.

Accidental clicks are the main risk of the feature. The mask is activated as the evolution starts, so the second half of a double click on confirm probably lands on it. A guard of 0.5 seconds at the start absorbs that. I need the play time in ClickContinue for the comparison, and EvolutionSequence already accumulates exactly that in soundTime, so it moves into a field instead of being counted twice. It is a serialized value because the right length is a matter of feel, and an existing prefab without a stored value should pick up the default.

The same hazard exists at the other end. A player who double clicks to skip would have the second click arrive just after cb has reopened the gate, and the panel would close before the result is read. So after a skip the label appears immediately, but the callback waits for the same guard time. An evolution that runs to its natural end gets no such pause and calls cb in the same frame as before.

The continue prompt has to be honest for this to make sense. According to its summary, PlayEvolution shows the prompt when the sequence completes, yet nothing at its start puts it away, and the header says a click can replay one chained evolution. In that replay the prompt from the first round would stay up while clicks mean something else. Hiding it at the start, next to levelUpLab, where the per-run flags are reset as well, solves that. Those resets must come before the sequence begins, because a cached texture might invoke its callback immediately.

Take a system with a duration of 5 seconds and a click at 1.2 seconds with the portrait already loaded. Under the present lines the click is dropped, the portrait changes at about 2.5, the end sound comes at 4, and the text and prompt appear at about 5. With the change the portrait, the sound and the text all arrive within a frame or two of 1.2, and the prompt follows at about 1.7. If the portrait only finishes loading at 1.8, the swap happens at 1.8 and the prompt comes at about 2.3. A click at 0.2 is ignored in both versions.

For callers nothing changes in how the panel is opened. The UI test calls ShowPanel with two creatures and a completion callback, and that signature and the point at which the callback runs are untouched: a skip click never closes the panel, it only brings forward the moment when a later click can. Code that clicks the mask repeatedly during the effect will reach that moment sooner than it does now, which is the intent.

A test should pin down four things. A click before the guard time leaves the evolution playing; a click after it brings up the new portrait and the text without running the callback; a second click inside the following guard time does not close the panel, while one after the prompt does. And an untouched evolution swaps its portrait at 2.5 seconds and plays the end sound once. A slow portrait load deserves a manual check as well, since it is the one path where a skip visibly has to wait.

@@ -4,8 +4,9 @@
  * or NewShowPanel; these fill the labels, load the old portrait and store the old and target data.
  * The confirm button compares the database hashId of the two stored records: if they match, it
  * closes the panel, releases textures and runs the callback; if not, it runs PlayEvolution. Clicks
- * on the mask are ignored until the evolution sequence finishes; they then either close the panel
- * or replay one chained evolution.
+ * on the mask while the evolution plays skip to its result, except during a short guard time at
+ * the start. Once the sequence has finished, clicks either close the panel or replay one chained
+ * evolution.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +106,13 @@
     [SerializeField]
     private UISprite aperture;
 
+    /// <summary>
+    /// Seconds at the start of an evolution, and again after a skip, during which mask clicks have
+    /// no effect. This keeps a double click from skipping the animation or closing the result.
+    /// </summary>
+    [SerializeField]
+    private float skipGuard = 0.5f;
+
     #endregion
 
     /// <summary>
@@ -121,9 +129,26 @@
     /// </summary>
     private PokemonData logCurrentPokeData;
     /// <summary>
-    /// Gates ClickContinue; it stays false from PlayEvolution until EvolutionSequence calls back.
+    /// Gates closing and chaining in ClickContinue; it stays false from PlayEvolution until
+    /// EvolutionSequence calls back. Until then a mask click can only request a skip.
     /// </summary>
     private bool canclick = false;
+    /// <summary>
+    /// Set by a mask click once skipGuard has passed. EvolutionSequence and ChangeIcon both read it
+    /// to cut their waits short, and PlayEvolution clears it for the next run.
+    /// </summary>
+    private bool skipEvolution = false;
+    /// <summary>
+    /// Play time of the current evolution, summed from deltaTime. It decides when the end sound is
+    /// due and whether a click comes late enough to count as a skip.
+    /// </summary>
+    private float evolutionTime = 0;
+    /// <summary>
+    /// iconLoaded is set when the new portrait has arrived, iconChanged when it has replaced the
+    /// old one on screen. Both are cleared by PlayEvolution.
+    /// </summary>
+    private bool iconLoaded = false;
+    private bool iconChanged = false;
     /// <summary>
     /// callBack runs once when the panel closes and is then nulled. again is set only by
     /// NewShowPanel, and ShowPanel checks it to skip the level-up sound.
@@ -200,9 +225,16 @@
 
     void ClickContinue(GameObject go)
     {
-        // Ignores mask clicks while an evolution is still playing.
+        // While an evolution is still playing, a click only asks the running sequence to finish
+        // early. Clicks within the guard time are dropped, because they are most likely the second
+        // half of a double click on the confirm button.
         if (!canclick)
+        {
+            if (evolutionTime >= skipGuard)
+                skipEvolution = true;
+
             return;
+        }
 
         if (again == null)
         {
@@ -229,14 +261,24 @@
     }
 
     /// <summary>
-    /// Disables continue-clicks, activates the mask as the click target and shows the old portrait
-    /// (texs2) tweening to (0, -125) over 0.3 s, with the new one (texs3) hidden. The completion
-    /// callback re-enables clicking and shows the continue prompt.
+    /// Disables continue-clicks, hides the continue prompt, resets the skip state, activates the
+    /// mask as the click target and shows the old portrait (texs2) tweening to (0, -125) over
+    /// 0.3 s, with the new one (texs3) hidden. The completion callback re-enables continue-clicks
+    /// and shows the continue prompt.
     /// </summary>
     void PlayEvolution()
     {
         levelUpLab.gameObject.SetActive(false);
+        // Still visible from the previous round when a chained evolution is replayed.
+        clickContinue.SetActive(false);
         canclick = false;
+
+        // Reset before the sequence starts, since the portrait callback may fire immediately.
+        skipEvolution = false;
+        evolutionTime = 0;
+        iconLoaded = false;
+        iconChanged = false;
+
         mask.SetActive(true);
         texs2.gameObject.SetActive(true);
         texs3.gameObject.SetActive(false);
@@ -249,9 +291,11 @@
     }
 
     /// <summary>
-    /// Polls the particle system every frame until it stops. Elapsed time is summed from deltaTime,
-    /// and the end sound plays once when it first reaches 80% of the duration; for a 5 s system
-    /// that is at 4 s. Afterwards it sets the label from the old and new names and runs cb.
+    /// Polls the particle system every frame until it stops or a skip is requested. Elapsed time is
+    /// summed from deltaTime, and the end sound plays once when it first reaches 80% of the
+    /// duration; for a 5 s system that is at 4 s. A skip waits for the portrait swap, ends the
+    /// effect and plays the end sound if it is still due. Afterwards the label is set from the old
+    /// and new names and cb runs, after a skip only once skipGuard has passed.
     /// </summary>
     IEnumerator EvolutionSequence(System.Action cb)
     {
@@ -261,12 +305,11 @@
         StartCoroutine(ChangeIcon());
 
         bool isPlaySound = false;
-        float soundTime = 0;
-
-        while (evolution.isPlaying)
-        {
-            soundTime += Time.deltaTime;
-            if (soundTime >= evolution.duration * 0.8 && !isPlaySound)
+
+        while (evolution.isPlaying && !skipEvolution)
+        {
+            evolutionTime += Time.deltaTime;
+            if (evolutionTime >= evolution.duration * 0.8 && !isPlaySound)
             {
                 isPlaySound = true;
                 ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(SoundType.EvolveEnd);
@@ -275,16 +318,36 @@
             yield return null;
         }
 
+        if (skipEvolution)
+        {
+            // The effect keeps running until the new portrait is up, so a slow load stays covered.
+            while (!iconChanged)
+                yield return null;
+
+            evolution.Stop();
+            evolution.Clear();
+
+            // A skip in the last part of the effect comes after the sound has already played.
+            if (!isPlaySound)
+                ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(SoundType.EvolveEnd);
+        }
+
         levelUpLab.text = string.Format(Localization.Get("k6073"), logOldPokeData.GetDatabase().GetName(), logCurrentPokeData.GetDatabase().GetName());
         levelUpLab.gameObject.SetActive(true);
+
+        // Keeps the second half of a double click from closing the panel before the result is read.
+        if (skipEvolution)
+            yield return new WaitForSeconds(skipGuard);
+
         cb();
 
     }
 
     /// <summary>
     /// Requests the new portrait under the second group id. Yielding the texture component pauses
-    /// only one frame, so the swap below happens after a fixed 2.5 s regardless of when the load
-    /// callback fires.
+    /// only one frame, so without a skip the swap below happens after 2.5 s regardless of when the
+    /// load callback fires. A skip brings the swap forward as soon as the portrait is loaded, but
+    /// never waits longer than those 2.5 s.
     /// </summary>
     IEnumerator ChangeIcon()
     {
@@ -292,11 +355,23 @@
         {
             texs3.mainTexture = tex;
             texs3.MakePixelPerfect();
+            iconLoaded = true;
         });
         yield return texs3;
-        yield return new WaitForSeconds(2.5f);
+
+        // Counted by hand because WaitForSeconds cannot be cut short by a skip.
+        float waited = 0;
+        while (waited < 2.5f && !(skipEvolution && iconLoaded))
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
         texs2.mainTexture = null;
         texs3.gameObject.SetActive(true);
+        // Set before the texture is read below, so a portrait that failed to load cannot leave a
+        // skipped sequence waiting forever.
+        iconChanged = true;
         // A 512-pixel-wide texture is raised to y = 80; any other width keeps its current
         // position.
         if (texs3.mainTexture.width == 512)
